The network tests only ever cover one session per test. Every scenario that ends a session (a voluntary disconnect, a server kill, a refused login) stops right there. Nothing checks that the same NetworkManager can connect again afterwards, that it reports the new callsign, that it hears the controller list again, or that radio and private messages flow on the new session. A pilot who drops and rejoins depends on all of this. Add cases that pin down reconnection after each way a session can end, and that traffic works again afterwards.

Right now each test builds one NetworkManager for user 1000001 in InitializeAsync and connects it at most once, and some tests then either disconnect it or watch the server end the session. ConnectsSeesControllersAndDisconnects stops at checking that NetworkDisconnected is the last recorded event. ExpiredTokenIsRefused stops once the Disconnected state change has arrived. ServerKillDisconnectsWithTheReason stops at the error message. So the suite shows that sessions end cleanly, but never that the client is usable once they have.

That is a real gap. A client that leaves stale state behind is one broken case: a cached callsign, a dead connection object, a refused token kept around, or subscriptions that only work the first time. It would pass every current test and still fail a pilot who reconnects after a server kill or a typo in the password. The manager is a long-lived object in the application, so reconnection on the same instance is the behaviour that matters. That is why every new case reuses _manager rather than calling Manager again for a fresh one.

I want four cases, one for each way a session ends, plus one for traffic. The first covers a voluntary disconnect followed by a connect under a different callsign. The second covers traffic in both directions on the second session. The third covers a login refused because of an expired token, retried once the server issues good tokens again. The fourth covers a server kill followed by a reconnect and a second kill.

Several of these need to tell the first session's events apart from the second's. _events is a flat queue of everything the bus delivered. A membership check like Assert.Contains(new NetworkConnected("AB12", ...)) is already true after the first session, so it proves nothing about the second. I add a small helper next to Record that counts recorded events of one type. After two sessions, the count of NetworkConnected should be exactly 2. After a kill, a reconnect and a second kill, the count of NetworkDisconnected should reach 2. The field comment on _events says tests check membership and the last element, so it gets a mention of counting too. The header comment gets a sentence saying some tests connect the same manager more than once.

For the voluntary case I extend the pattern of the first test. I subscribe to AtcPositionReceived, connect as AB12, wait for EDDF_TWR on 19900, and disconnect. Then I clear the controllers queue and connect again with "ef56". The expectations are that the manager reports "EF56" as its Callsign, that NetworkConnected("EF56", null, false, false) is recorded, that the NetworkConnected count is 2, and that EDDF_TWR is announced again. That last check matters because the controller list arrives after login. If the manager only hooked its packet handling on the first connection, the queue would stay empty and WaitUntil would fail the test. Using a different callsign also shows the upper-casing applies on every connect, not just the first. With the present code nothing exercises this. With the new case, "ef56" must come out as "EF56".

For traffic, the other pilot joins on 22800 while AB12 is connected. Then the client disconnects and reconnects through ConnectAb12. Because the other pilot's raw connection stays up, it is a fixed observer across both client sessions. After the reconnect I publish RadioStackStateChanged(OnUnicom), a RadioMessageSent and a PrivateMessageSent to "cd34". The other side must receive a Radio packet with fields ["AB12", "22800", "AB12 back on frequency"] and a Pm packet with ["AB12", "CD34", "back again"]. It then sends a Pm back, and the client must deliver PrivateMessageReceived("CD34", "welcome back") exactly once.

I publish the tuning after the reconnect on purpose. Whether the manager should remember the radio state across sessions is a separate question, and this case is about the new session carrying traffic at all. The Single calls stay strict. Nothing Radio or Pm is sent before the disconnect, so exactly one of each is expected. If the old connection were somehow still alive and doubled the sends, Single would catch it.

The refused-login case is the subtle one. ExpiredTokenIsRefused sets SignIn.TokenLifetime to minus one second. I keep the previous value in a local, provoke the refusal exactly as that test does, and wait for NetworkConnectionStateChanged(Disconnected). Then I restore the lifetime and call ConnectAb12 on the same manager. The AuthTokenManager built in Manager probably holds on to the token it fetched. If it reused the already-expired token, the second attempt would be refused too and the wait for IsConnected would never succeed. So this case pins down that a refusal does not leave the client stuck.

I also assert that the NetworkConnected count is exactly 1. The refused attempt must not have produced a connected event of its own, which tightens what ExpiredTokenIsRefused checks with DoesNotContain. I could save and restore the lifetime in a try/finally. But the servers are per test and disposed in DisposeAsync, so a leftover value cannot leak into another test, and a plain local is enough.

The kill case reuses NetworkServer.Command. The first "kill AB12 Test is over" must answer "killed AB12", as the existing test already expects. After NetworkDisconnected arrives, ConnectAb12 must succeed again and the NetworkConnected count must be 2. Then a second "kill AB12 Second round" must also answer "killed AB12", and the NetworkDisconnected count must reach 2. The reason must come back as MessagePosted("Disconnected by the network server: Second round", MessageType.Error, true).

The second kill is what proves the server really knows the new session. A reconnect that only set IsConnected locally, without a live login, would leave the server with nothing to kill. Its answer would then probably differ, and no second disconnect would arrive. Waiting on the count rather than on Any is essential here, because Any was already satisfied by the first kill.

I considered adding these checks to the end of the existing tests instead of writing new ones. That would mix two concerns. A failure in ConnectsSeesControllersAndDisconnects should mean the first session is broken, not that reconnecting is. Separate facts keep each failure readable and leave the existing assertions exactly as strict as they are. None of the existing checks change.

Teardown needs no change. Every case keeps the single _manager that DisposeAsync already disposes. The other pilot's connection is disposed at the end of its test, as in the existing traffic tests. Controllers and messages queues are subscribed through _subscriptions, so they are cleaned up with everything else. WaitUntil keeps its existing timeout behaviour from SimulatorLinkTests, so a broken reconnect fails the test rather than hanging it.

One edge case is ordering after Disconnect. The existing test asserts that Disconnect takes effect within the call, so calling Connect straight after it, without waiting, is legitimate. It is also exactly the fast-reconnect pattern a user produces. For the kill and refusal paths the session ends asynchronously, so those cases wait for the corresponding event before reconnecting, as the existing tests do.

@@ -3,9 +3,10 @@
  * NetworkManager for user 1000001, and records four event types from the global EventBus into
  * _events. Tests drive the client by publishing events onto the bus and read the other side from
  * OtherPilot's queue of raw packets. Some tests also reach server objects through the servers'
- * service provider to expire tokens or kill a session. All results land in concurrent queues and
- * are polled with WaitUntil. DisposeAsync disposes the manager, then every subscription, simulator
- * and adapter, then the servers.
+ * service provider to expire tokens or kill a session. Some tests end a session and connect the
+ * same manager again, telling the sessions apart by counting recorded events with Recorded. All
+ * results land in concurrent queues and are polled with WaitUntil. DisposeAsync disposes the
+ * manager, then every subscription, simulator and adapter, then the servers.
  */
 extern alias simulator;
 using System.Collections.Concurrent;
@@ -42,8 +43,8 @@
     private static readonly RadioStackState OnUnicom = new(122_800_000, 121_500_000, true, true, true, false, 100, 100, false, true, false);
 
     /// <summary>
-    /// Holds every recorded event in arrival order. Tests check membership, and once the last
-    /// element.
+    /// Holds every recorded event in arrival order. Tests check membership, count the events of one
+    /// type across several sessions, and once the last element.
     /// </summary>
     private readonly ConcurrentQueue<object> _events = new();
     /// <summary>
@@ -101,6 +102,12 @@
     /// Each published T is queued into _events until DisposeAsync disposes the subscription.
     /// </summary>
     private void Record<T>() where T : notnull => _subscriptions.Add(EventBus.Instance.Subscribe<T>(e => _events.Enqueue(e)));
+
+    /// <summary>
+    /// How many recorded events are of type T. Membership alone can't tell a second session's
+    /// events from the first one's.
+    /// </summary>
+    private int Recorded<T>() => _events.Count(e => e is T);
 
     private static Task WaitUntil(Func<bool> condition) => SimulatorLinkTests.WaitUntil(condition);
 
@@ -154,6 +161,29 @@
     }
 
     [Fact]
+    public async Task ReconnectsAfterDisconnectUnderANewCallsign()
+    {
+        var controllers = new ConcurrentQueue<AtcPositionReceived>();
+        _subscriptions.Add(EventBus.Instance.Subscribe<AtcPositionReceived>(controllers.Enqueue));
+        await ConnectAb12();
+        await WaitUntil(() => controllers.Any(c => c is { From: "EDDF_TWR", Frequency: 19900 }));
+        _manager.Disconnect();
+        Assert.False(_manager.IsConnected);
+
+        // Disconnect takes effect within the call, so the same manager connects again straight
+        // away. The controller list must be announced again for the new session.
+        controllers.Clear();
+        await _manager.Connect("ef56", "B738", null, false);
+        await WaitUntil(() => _manager.IsConnected);
+
+        Assert.Equal("EF56", _manager.Callsign);
+        Assert.Contains(new NetworkConnected("EF56", null, false, false), _events);
+        Assert.Equal(2, Recorded<NetworkConnected>());
+        Assert.Equal(1, Recorded<NetworkDisconnected>());
+        await WaitUntil(() => controllers.Any(c => c is { From: "EDDF_TWR", Frequency: 19900 }));
+    }
+
+    [Fact]
     public async Task RadioMessagesGoBothWaysOnTheTunedFrequencyOnly()
     {
         var heard = new ConcurrentQueue<IncomingRadioMessageReceived>();
@@ -200,6 +230,32 @@
     }
 
     [Fact]
+    public async Task TrafficFlowsAgainAfterReconnect()
+    {
+        var messages = new ConcurrentQueue<PrivateMessageReceived>();
+        _subscriptions.Add(EventBus.Instance.Subscribe<PrivateMessageReceived>(messages.Enqueue));
+        await ConnectAb12();
+        // The other pilot stays logged in across both of the client's sessions.
+        var (other, received) = await OtherPilot(22800);
+        _manager.Disconnect();
+        await ConnectAb12();
+
+        // Nothing is sent on the first session, so Single holds only if the second session sends
+        // each message exactly once.
+        EventBus.Instance.Publish(new RadioStackStateChanged(OnUnicom));
+        EventBus.Instance.Publish(new RadioMessageSent("AB12 back on frequency"));
+        EventBus.Instance.Publish(new PrivateMessageSent("cd34", "back again"));
+        await WaitUntil(() => received.Any(p => p.Type == PacketType.Radio) && received.Any(p => p.Type == PacketType.Pm));
+        Assert.Equal(["AB12", "22800", "AB12 back on frequency"], received.Single(p => p.Type == PacketType.Radio).Fields);
+        Assert.Equal(["AB12", "CD34", "back again"], received.Single(p => p.Type == PacketType.Pm).Fields);
+
+        other.Send(new Packet(PacketType.Pm, "CD34", "AB12", "welcome back"));
+        await WaitUntil(() => !messages.IsEmpty);
+        Assert.Equal(new PrivateMessageReceived("CD34", "welcome back"), messages.Single());
+        other.Dispose();
+    }
+
+    [Fact]
     public async Task AtisRequestIsAnswered()
     {
         var atis = new ConcurrentQueue<ControllerAtisReceived>();
@@ -245,6 +301,25 @@
     }
 
     [Fact]
+    public async Task RefusedLoginCanBeRetried()
+    {
+        var signIn = _servers.Services.GetRequiredService<SignIn>();
+        var lifetime = signIn.TokenLifetime;
+        signIn.TokenLifetime = TimeSpan.FromSeconds(-1);
+        await _manager.Connect("AB12", "B738", null, false);
+        await WaitUntil(() => _events.Contains(new NetworkConnectionStateChanged(NetworkConnectionStatus.Disconnected)));
+
+        // With valid tokens again, the same manager must get a fresh token rather than offer the
+        // refused one a second time.
+        signIn.TokenLifetime = lifetime;
+        await ConnectAb12();
+
+        Assert.Contains(new NetworkConnected("AB12", null, false, false), _events);
+        // The refused attempt produced no connected event of its own.
+        Assert.Equal(1, Recorded<NetworkConnected>());
+    }
+
+    [Fact]
     public async Task ServerKillDisconnectsWithTheReason()
     {
         await ConnectAb12();
@@ -256,6 +331,26 @@
 
         Assert.False(_manager.IsConnected);
         Assert.Contains(new MessagePosted("Disconnected by the network server: Test is over", MessageType.Error, true), _events);
+    }
+
+    [Fact]
+    public async Task KilledSessionCanReconnect()
+    {
+        var server = _servers.Services.GetRequiredService<NetworkServer>();
+        await ConnectAb12();
+        Assert.Equal("killed AB12", server.Command("kill AB12 Test is over"));
+        await WaitUntil(() => _events.Any(e => e is NetworkDisconnected));
+
+        await ConnectAb12();
+        Assert.Equal(2, Recorded<NetworkConnected>());
+
+        // A second kill shows the server holds the new session, not just the client's flag. The
+        // count is awaited because the first kill already satisfies Any.
+        Assert.Equal("killed AB12", server.Command("kill AB12 Second round"));
+        await WaitUntil(() => Recorded<NetworkDisconnected>() == 2);
+
+        Assert.False(_manager.IsConnected);
+        Assert.Contains(new MessagePosted("Disconnected by the network server: Second round", MessageType.Error, true), _events);
     }
 
     [Fact]
